On the export completion view, the play and open-folder buttons let a launch failure escape the click, for example when the exported video was moved or no program opens its type. Tell the user which file failed and why, and keep the view usable.

Both click handlers call Process.Start directly, with nothing around the call. The play button hands the exported file to the shell, so it depends on things outside the program: the file must still be where the export left it, and some program must be registered for its type. When either fails, Process.Start throws a Win32Exception, which leaves the click handler unhandled and probably takes the application down. The user has just finished an export, so that is a poor moment to lose the session.

I want both buttons to go through one small helper that runs the launch and turns a Win32Exception into a message box. Checking File.Exists before starting would be the obvious alternative, but it says nothing about a missing file association and still leaves a gap between check and launch. I catch only Win32Exception, because that is how the system reports a failed start; anything else, such as the InvalidOperationException for an empty file name, points to a mistake in our own code and should still surface. The text is the path followed by the exception's own message. That wording comes from the system, so no new translation entry is needed.

Take C:\Videos\Trip.wmv, deleted after the export. Today a click on play throws out of the handler. With the helper, a box shows that path, a blank line and the system's file-not-found text, and the completion view stays open with its close button working. If the file exists and a player is registered, the same Process.Start call runs and no box appears.

Explorer handles a missing /select target itself, so the folder button gains only for the rarer case where explorer.exe cannot be started. A test should pin down that a launch throwing Win32Exception does not propagate, that another exception type does, and that a successful launch runs exactly once. The message box is modal, so that first case probably has to be checked by hand.

@@ -119,10 +119,10 @@
         private static void ExportCompleteController(CancellationToken lifetime, ExportComplete view, string filename, Action close)
         {
             view.closeButton.WhenClicked(lifetime, close);
-            view.openFolderButton.WhenClicked(lifetime, () => System.Diagnostics.Process.Start("explorer.exe", "/select," + filename));
+            view.openFolderButton.WhenClicked(lifetime, () => LaunchOrReport(filename, () => System.Diagnostics.Process.Start("explorer.exe", "/select," + filename)));
             // Starts the file itself, so it opens in whatever program the system has registered
             // for its type.
-            view.playVideoButton.WhenClicked(lifetime, () => System.Diagnostics.Process.Start(filename));
+            view.playVideoButton.WhenClicked(lifetime, () => LaunchOrReport(filename, () => System.Diagnostics.Process.Start(filename)));
         }
 
         private static void PickExportFile(
@@ -160,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a launch for the exported file. If the system cannot start it, for example because
+        /// the file is gone or its type has no registered program, the user sees the path and the
+        /// system's reason, and the completion view stays open.
+        /// </summary>
+        private static void LaunchOrReport(string filename, Action launch)
+        {
+            try
+            {
+                launch();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(filename + System.Environment.NewLine + System.Environment.NewLine + e.Message);
+            }
+        }
+
         private static void PickExportFolder(Action<string> folderSelected)
         {
             var folderBrowser = new FolderBrowserDialog();
